The time-series line plot cannot be built when two of its three series (data, lower bound, upper bound) use the same source column. Construction fails with a duplicate-key exception, although the setup is reasonable: a one-sided band, for instance, has one bound lying on the data line itself. Any of the three series should be able to share a column with the others. Each series must still get its own complete data block, in the order data, lower bound, upper bound, with one value per row. Plots with three different columns must produce the same output as today, and no temporary file may remain after a normal run.

The handler takes three column positions from the plot properties, DataIndex, LowerBoundIndex and UpperBoundIndex, and puts them in `indices`. The constructor then walks that array, creates one writer per entry and stores it in `DelimitedFiles` under the column position. `Dictionary.Add` refuses a key it already holds, so the constructor only works when all three positions differ. The summary on the field admits as much. Nothing else about the plot needs the columns to be distinct; the limit comes only from using the column as the key while counting one file per series.

Take DataIndex 2, LowerBoundIndex 2 and UpperBoundIndex 3, a band that opens upwards from the line. Under the present lines the first pass adds a writer under key 2 and opens it. The second pass builds another writer, asks for a temp name with the "Lower_Bound" key, and then `Add` throws an `ArgumentException` because 2 is taken. The plot is never built, and the first writer is left open with nobody holding a reference to it.

There are two ways out. One is to keep a file per series and stop keying by column, so the same values would be spooled twice. The other is to keep a file per distinct column and let several series read it. I prefer the second. `DelimitedFiles` is a public field keyed by column, and changing its type or the meaning of its key could break code elsewhere that looks a writer up. It also avoids writing identical text to disk twice for every row.

So the rule becomes that files belong to columns and data blocks belong to series. `indices` stays the ordered list of the three series, repeats included, and `DelimitedFiles` holds one writer for each different value in it. In the constructor this means skipping a column that already has a writer. The file name keeps using the entry of `keys` at the position of the first series that names the column, so with three different columns the names are still requested with "Data", "Lower_Bound" and "Upper_Bound".

Skipping duplicates in the constructor is not enough by itself. `AssignProperties` also loops over `indices` and processes one record per entry. With 2, 2, 3 it would send two records per row to the file of column 2. Two input rows would give four records there and only two in the file of column 3, and the shared series would no longer line up with the time axis. The row loop therefore has to walk the files, taking the column from the key and the writer from the value. Each file then receives exactly one record per row, however many series use it.

The handling of nulls needs no new thought. A null cell is still stored as the text "null", and since that happens once per file, a shared column carries the same placeholder into every series that reads it. The comment explaining this remains true, because every file still keeps one record per row.

`EndOfInputCalculation` has the opposite problem. It loops over the dictionary, so with a shared column it would produce two blocks instead of three, and the page would probably then misread which block is which bound. It has to loop over `indices` and look up the file for each position. That also makes the block order explicit: data, lower bound, upper bound comes from the array, not from the enumeration order of a dictionary, which the type does not promise even if it follows insertion in practice.

The marker logic follows the same shift. Today `last` compares a counter with `DelimitedFiles.Count`, and the final block is deliberately left open when the method returns. In the example that count would be 2 while there are three blocks to write, so the comparison has to be against `indices.Length`. The rule itself stays: a stop marker after every block but the last.

Closing and deleting need care because a file may now be read more than once. At present each writer is closed just before its own file is read. If I kept that inside the series loop, the writer of a shared column would be closed twice, and I would have to rely on `Close` tolerating it. Closing all the writers first, in one pass over the dictionary, closes each exactly once. The only difference for distinct columns is that the later writers are closed a little earlier, which has no effect on what is written to the page.

Deletion today comes straight after the first read, which would leave the second series of a shared column with nothing to open. A file may go only after its last reader. `Array.LastIndexOf(indices, column) == series` says exactly that, without reference counts or a second pass over the files. It needs `using System;`, which the file does not import. Deleting everything in a loop at the end would also work, but it would keep the files on disk longer than necessary when the columns are distinct.

With the new lines, the 2, 2, 3 example goes like this. Suppose two rows carry 10.5 and 11 in column 2, and 12 and 13 in column 3. The constructor opens two files, under keys 2 and 3. Each gets two records. At the end, series 0 reads 10.5 and 11, and its file stays because the last index of column 2 is 1. Series 1 opens a fresh reader on the same file, copies the same two values and then deletes it. Series 2 copies 12 and 13, deletes its file and leaves its block open. With columns 1, 2 and 3, every column's last index is its own position, so each file is deleted after its single read, as now.

The extreme case is all three positions equal, say 4, 4, 4. One file is opened, read three times and deleted after series 2. Code elsewhere that assumes `DelimitedFiles` always has three entries would see fewer when columns are shared, but such a plot could not be constructed before, so nobody can depend on a count for it. For distinct columns the dictionary still has three entries under the same keys.

A test should pin down the distinct case first, comparing the whole written output for columns 1, 2, 3 with the present one. Then it should build the handler with the data column shared by the lower bound, by the upper bound, and by both, and check that three blocks follow the time block, that each holds as many records as there were rows, and that only the last lacks a stop marker. A null in the shared column belongs in one of those cases. Finally, it should note the file paths from `DelimitedFiles` before the end of input and assert that none of them exists afterwards.

@@ -1,13 +1,15 @@
 /*
  * Streams a time-series line plot with bounds. Each row's time value goes straight into the open
- * data block, while its data, lower-bound and upper-bound values are spooled to three temporary
- * delimited files. At end of input the time block is closed, and each file is read back into its
- * own data block and then deleted, so every bound series follows the whole time axis.
+ * data block, while its data, lower-bound and upper-bound values are spooled to temporary
+ * delimited files, one per distinct source column. At end of input the time block is closed, and
+ * each series is read back from its column's file into its own data block, so every bound series
+ * follows the whole time axis. A file is deleted once the last series that reads it is written.
  * AssignProperties writes to the files that the three-argument constructor creates and opens.
  */
 using Selmerel.Core;
 
 using Selmerel.Visualization;
+using System;
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using Selmerel.Transfer;
@@ -17,11 +19,15 @@
 {
     internal class PlotHandlerTimeSeriesLine : PlotHandlerBase
     {
+        /// <summary>
+        /// Source column index of each series in output order: data, lower bound, upper bound.
+        /// Several series may name the same column.
+        /// </summary>
         private readonly int[] indices;
         private readonly string[] keys;
         /// <summary>
-        /// Keyed by source column index; Dictionary.Add throws if two of the three indices are
-        /// equal.
+        /// Keyed by source column index, with one writer per distinct column; series that name the
+        /// same column share its file.
         /// </summary>
         public Dictionary<int, DelimitedWriter> DelimitedFiles;
 
@@ -37,7 +43,7 @@
             var upperBoundindex =  ((TimeSeriesLineProperties)tsm.PlotProperties).UpperBoundIndex;
 
 
-            // One single-field Real layout is shared by all three writers and later by the readers
+            // One single-field Real layout is shared by all the writers and later by the readers
             // built from them.
             var layout = new DelimitedLayout();
 
@@ -48,14 +54,16 @@
 
             DelimitedFiles = new Dictionary<int, DelimitedWriter>();
             Context = context;
-            int count = 0;
-            foreach (var item in indices)
+            for (int series = 0; series < indices.Length; series++)
             {
-                var writer = new DelimitedWriter(layout, TempFileManager.GetTempFileName(keys[count], "csv", null), new DelimitedWriterOptions(),
+                // Series that share a source column share one file, named after the first of them.
+                if (DelimitedFiles.ContainsKey(indices[series]))
+                    continue;
+
+                var writer = new DelimitedWriter(layout, TempFileManager.GetTempFileName(keys[series], "csv", null), new DelimitedWriterOptions(),
                                                 Context);
-                DelimitedFiles.Add(item, writer);
+                DelimitedFiles.Add(indices[series], writer);
                 writer.Open();
-                count++;
             }
 
             
@@ -65,13 +73,15 @@
             
 
             var tindex = ((INeedsTimeSeriesVariable)visualizationModel).Tindex;
-            foreach (var item in indices)
+            // The loop runs over the files, not the series, so a shared column is written only once
+            // per row.
+            foreach (var item in DelimitedFiles)
             {
-                var record = new RecordObject(DelimitedFiles[item].Layout);
+                var record = new RecordObject(item.Value.Layout);
                 // A null value is stored as the text "null", so every file keeps one record per
                 // row and the three series stay aligned with the time axis.
-                record.SetValues(new object[] { obj[item]??"null" });
-                DelimitedFiles[item].Process(record);
+                record.SetValues(new object[] { obj[item.Key]??"null" });
+                item.Value.Process(record);
             }
 
             // The time value is quoted and JavaScript-encoded, so it is emitted as a string
@@ -86,18 +96,23 @@
         public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
         {
             htmlWriter.Write(plotProvider.StopEmbedData());
-            var count = 0;
 
-            foreach (var item in DelimitedFiles)
+            // A file may be read more than once, so every writer is closed once, before the first
+            // read.
+            foreach (var file in DelimitedFiles.Values)
+                file.Close();
+
+            for (int series = 0; series < indices.Length; series++)
             {
-                item.Value.Close();
+                var column = indices[series];
+                var spool = DelimitedFiles[column];
 
-                var reader = new DelimitedReader(item.Value.Layout, item.Value.FilePath, Context);
+                var reader = new DelimitedReader(spool.Layout, spool.FilePath, Context);
                 reader.Open();
 
-                // No stop marker follows the last file's block; that block is left open when this
+                // No stop marker follows the last series' block; that block is left open when this
                 // method returns.
-                var last = count + 1 == DelimitedFiles.Count;
+                var last = series + 1 == indices.Length;
                 htmlWriter.Write(plotProvider.StartEmbedData());
                 while (true)
                 {
@@ -113,10 +128,10 @@
                 if (!last)
                     htmlWriter.Write(plotProvider.StopEmbedData());
                 reader.Close();
-                // Each temp file is deleted as soon as its records have been copied into the
-                // output.
-                FilePath.DeleteFile(reader.FilePath);
-                count++;
+                // Each temp file is deleted as soon as the last series that reads it has been
+                // copied into the output.
+                if (Array.LastIndexOf(indices, column) == series)
+                    FilePath.DeleteFile(reader.FilePath);
                 }
 
             }
